The popup layer can only close windows one at a time, and each close only takes the window on top of the stack. When the game leaves a mode while several popups are stacked, for example a result window opened over the level picker, callers have to call the close method once per open window in the right order, naming windows that are not even the one being closed. I want a single call on the popup view that closes every open popup, runs the same lifecycle callbacks as closing them one by one, and leaves the mask, camera, stacking order and ads as they are after the last close.

Today hideWindowByName is the only way to close anything. It returns early with a log if openMap is empty, and checks that the named window exists and is active. After that it does not close that window: it pops the top of openMap. The popped window runs onExit and onHide and is deactivated, and z_index drops by one. If the stack is then empty, z_index goes back to 1 and the mask and render camera are switched off. Otherwise the new top gets OnResume and is moved, with the mask one index below it. Finally banner and information-flow ads are hidden immediately and again after a 0.8 second DOTween timer.

To clear a stack of several windows, a caller has to know how many are open and call hideWindowByName that many times with names that are open, even though the name only gates the call. From outside the class there is no way to read openMap's size, so a caller clearing the layer either keeps its own count or guesses. Leaving a mode with popups still stacked is a normal need, because showWindowByName freely stacks windows and pauses the one below. So I want a public operation that empties the stack itself.

Take an example. WinLevel is opened, then WinPause over it. After the first show z_index is 2, and after the second it is 3. WinLevel got OnPause when WinPause opened. Today clearing this takes hideWindowByName("WinPause"), which pops WinPause, sets z_index to 2, resumes WinLevel and moves it to sibling 2 with the mask at 1. Then hideWindowByName("WinLevel") pops WinLevel, sets z_index to 1 and hides the mask and camera. Each call also starts its own 0.8 second ad timer. With the new call, one hideAllWindows ends in the same state: stack empty, z_index 1, mask and render camera off. WinPause and WinLevel each run onExit and onHide, WinLevel gets its OnResume in between, and only one delayed ad hide is scheduled.

The main design question is what the lifecycle of the windows underneath should look like. Each of them received OnPause when something opened over it. The simplest loop would pop and close every window and never resume any. That breaks the pairing that the one-by-one path keeps: there, a window is always resumed before it is exited. If a BasePop subclass undoes something in OnResume, such as a paused timer or tween, skipping it could leave that state behind. So after popping and closing each window, if the stack is still not empty, I call OnResume on the new top before the loop closes it too. Callbacks then run in the same order as repeated hideWindowByName calls. What I skip are the sibling index moves and the mask being re-shown for a window that is about to disappear. Nobody would see those, and hiding the mask once at the end is enough.

I could instead build the new operation as a loop over hideWindowByName, passing the name of the top window each time. That would work, but every pass except the last would reorder siblings and each pass would schedule its own delayed ad hide, and it would lean on the name check only to pass it. A direct loop over openMap is clearer and avoids stacking several DOTween timers.

To avoid copying code, I pull the shared steps out of hideWindowByName into small private helpers. closeDialog runs onExit, onHide and SetActive(false) on one window. resetMask sets z_index to 1 and switches off the viewer and renderCamera; that is the empty-stack branch, now reached from both paths. hideAds does the immediate banner and information-flow hide and schedules the 0.8 second DOTween repeat. The comment explaining that repeat moves with it, still accurate. hideWindowByName keeps exactly its current behaviour and order: pop, close, decrement z_index, then either reset or resume and reposition, then hide ads. Its signature stays the same, so PopupController's forwarding call compiles and behaves as before.

The new method keeps the existing early return when nothing is open and logs the same message, "当前没有打开的弹窗". It does not touch ads or the mask in that case, which matches hideWindowByName. When the stack is non-empty, it ends with resetMask and then hideAds, the same end state the last single close produces.

One edge case is re-entrance. If some window's onExit or onHide opens or closes another popup through the controller, openMap changes during the loop. The while condition reads openMap.Count on every pass, so the loop keeps going until the stack is really empty and cannot index past the end. A window opened from inside a close callback would be closed by the same loop, which is probably what a close-everything call should do. Another edge case is a single open window: the loop closes it, never calls OnResume, and the result matches one hideWindowByName call except for the sibling moves, which do not apply there anyway.

Two comments need updating. The header summary should mention that the layer can also be cleared in one call. The z_index doc says it starts at 1 after init, and it should also say it goes back to 1 whenever the stack empties, which is now true on both close paths.

I am not changing showWindowByName, the ad lists, postMethode or createWindow. The names PopupController already uses stay as they are. Exposing the new call through PopupController probably needs a forwarding method there, but that belongs to that class, not this one.

A test should open two windows, for example WinLevel and then WinPause, and call the new method once. Both windows should then be inactive and the mask inactive. A following showWindowByName should put the window at sibling 1 with the mask at 0, which shows z_index was reset to 1. Another test should check that calling it with nothing open only logs and changes nothing. A recording BasePop subclass would pin the callback order: onExit and onHide of the top window, then OnResume, onExit and onHide of the one below.

@@ -2,8 +2,9 @@
  * Manages a fixed set of popup windows, loaded once from Resources under WinPop and kept inactive
  * under parent. Opening a window pushes it on a stack, pauses the window below, raises it and the
  * shared mask in sibling order, and shows the matching ad kind. Closing pops the top window,
- * resumes the next one and hides ads. Init must run before any show or hide call, since it builds
- * the name-to-window map.
+ * resumes the next one and hides ads. hideAllWindows empties the whole stack in one call, with the
+ * same callbacks as closing the windows one by one. Init must run before any show or hide call,
+ * since it builds the name-to-window map.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     private Stack<BasePop> openMap = new Stack<BasePop>();
     /// <summary>
     /// Next sibling index for a window, with the mask placed one below it. It starts at 1 after
-    /// init, so the first window sits at 1 and the mask at 0.
+    /// init and goes back to 1 whenever the stack empties, so the first window sits at 1 and the
+    /// mask at 0.
     /// </summary>
     private int z_index = 0;
 
@@ -205,15 +207,11 @@
             // The name above only checks that the named window is open; the window closed here is
             // the top of openMap.
             BasePop dialog = openMap.Pop();
-            dialog.onExit();
-            dialog.onHide();
-            dialog.gameObject.SetActive(false);
+            closeDialog(dialog);
             z_index--;
             if (openMap.Count <= 0)
             {
-                z_index = 1;
-                viewer.SetActive(false);
-                renderCamera.SetActive(false);
+                resetMask();
             }
             else
             {
@@ -224,17 +222,68 @@
                 viewer.SetActive(true);
             }
 
+            hideAds();
+        }
+    }
+
+    /// <summary>
+    /// Closes every open window from the top down. Each window runs onExit then onHide; a window
+    /// uncovered on the way runs OnResume first, so the callbacks match closing the windows one by
+    /// one. Sibling order is left alone since every window ends up hidden. Afterwards z_index is 1,
+    /// the mask and render camera are hidden and ads are hidden as after a single close.
+    /// </summary>
+    public void hideAllWindows()
+    {
+        if (openMap.Count <= 0)
+        {
+            Debug.Log("当前没有打开的弹窗");
+            return;
+        }
+        while (openMap.Count > 0)
+        {
+            BasePop dialog = openMap.Pop();
+            closeDialog(dialog);
+            if (openMap.Count > 0)
+            {
+                openMap.Peek().OnResume();
+            }
+        }
+        resetMask();
+        hideAds();
+    }
+
+    /// <summary>
+    /// Runs onExit then onHide on a window already popped from openMap and deactivates it.
+    /// </summary>
+    private void closeDialog(BasePop dialog)
+    {
+        dialog.onExit();
+        dialog.onHide();
+        dialog.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the layer back to its state after init once no window is open.
+    /// </summary>
+    private void resetMask()
+    {
+        z_index = 1;
+        viewer.SetActive(false);
+        renderCamera.SetActive(false);
+    }
+
+    private void hideAds()
+    {
+        AdControl.Instance.hideBanner();
+        AdControl.Instance.hideInfomationFlow();
+        // Ads are hidden now and again after a 0.8 s DOTween timer, so an ad shown within that
+        // time is hidden as well.
+        float i = 0f;
+        DOTween.To(() => i, x => i = x, 3.5f, (float)0.8).OnComplete(delegate ()
+        {
             AdControl.Instance.hideBanner();
             AdControl.Instance.hideInfomationFlow();
-            // Ads are hidden now and again after a 0.8 s DOTween timer, so an ad shown within that
-            // time is hidden as well.
-            float i = 0f;
-            DOTween.To(() => i, x => i = x, 3.5f, (float)0.8).OnComplete(delegate ()
-            {
-                AdControl.Instance.hideBanner();
-                AdControl.Instance.hideInfomationFlow();
-            });
-        }
+        });
     }
     #endregion
 
